Every fruit customer walks in and walks out at the same fixed pace of a quarter second per unit, and nothing on the component can change it. A slow, heavy character and a nervous one move identically, and a level that needs customers at the counter sooner has no setting for that.

Let designers set the walking pace per customer, separately for arriving and leaving, in units per second. The walking animation should keep step with the chosen pace. Zero or negative values must not break the walk. Customers left unconfigured must move exactly as today.

The pace of a customer lives in two literals. Arrival moves the transform to the order position over the distance from preOrderPosition multiplied by 0.25f, and departure moves it to postOrderPosition over the distance from the order position multiplied by the same 0.25f. Other things that shape the walk, such as characterName, preOrderPosition and orderPositions, are public fields that can be set per prefab. The pace is the odd one out, so a character with its own look still walks like all the others.

Because duration is distance times a constant, the only lever today is to move the entry point or the order positions closer, and that changes where the customer appears or stands. That is a poor substitute for a pace setting. I want two public fields next to characterName, walkInSpeed and walkOutSpeed, because the two walks serve different purposes. The arrival decides how soon the customer is at the counter, while the departure mostly decides how long a served customer stays on screen. One shared value would force a designer who wants a brisk arrival to accept a brisk exit as well.

I express the setting in units per second and not as seconds per unit. A larger number meaning faster is what someone typing into the inspector expects. The present quarter second per unit corresponds to 4 units per second, so DEFAULT_WALK_SPEED is 4f and both fields start there. Dividing a float by 4 gives the same result as multiplying it by 0.25, since both are powers of two, so default durations do not drift even in the last digit. Prefabs saved before the fields exist keep the initial values, which is how Unity treats a serialized field missing from the stored data.

Changing only the tween duration would leave a visible flaw: avatar1 plays its walking animation at one rate, so a customer crossing the screen twice as fast would appear to slide. The animator speed therefore has to follow the pace, as the ratio of the chosen speed to the default. At 4 the ratio is 1 and the animation plays at its normal rate. At 8 it is 2, and at 2 it is 0.5.

Both walks begin the same way, by activating avatar1 and playing its walking clip, and both are a DOMove one unit below the nominal position with a duration taken from distance. I put these in two private helpers, startWalking and walkTo, so arrival and departure cannot diverge. Writing the division and the animator ratio inline at each end would work, but it would repeat the very duplication that makes the pace awkward to change now. In startWalking the avatar is activated before its speed is set and the clip is played, which keeps the present order of activation and playback.

For an arrival, take the default entry at (8.25, 5.75) and the slot at x = 0. The present lines give 8.25 * 0.25, about 2.06 s. With walkInSpeed left at 4 the new lines give 8.25 / 4, the same 2.06 s, with the animator at 1. With walkInSpeed at 8 the walk takes about 1.03 s and the legs run at double rate. The optional delay before the walk is still appended first and is not scaled, since it is the caller's timing and not part of the pace.

A value of zero would turn the division into an infinite duration, and a negative one would give a negative duration and run the animator backwards. I raise anything below 0.5 to 0.5 inside one small function used by both helpers, so movement and animation always agree on the effective speed. With walkInSpeed at 0, the same walk takes 16.5 s with the animator at 0.125: plainly too slow, which points at the bad value, but it still finishes.

On the way out the animation starts inside a callback that runs after the drinking-over second, while the tween is built up front. If the field changed in between, the legs and the movement would disagree. I copy walkOutSpeed into a local before the callback so both use one value. The 0.2 s pause and the 0.3 s dip stay as they are, because they are gestures and not walking.

On the caller side, the program already sets fruitType straight on the component when it builds a fruit target, so a per-character pace can be assigned the same way. The level loader starts customers through initWithCount, and that call needs no change. Any other code that assumes a fixed time until a customer arrives or disappears probably only matters once someone picks a non-default pace, but that should be checked.

A play mode test should pin down the default first: with both fields untouched, the arrival at the x = 0 slot lasts about 2.06 s and avatar1.speed is 1. Then it should set walkInSpeed to 8 and walkOutSpeed to 2, and check that each walk follows its own value, with animator speeds of 2 and 0.5. A last case with zero and a negative number should confirm that the customer still reaches the slot, and that it still leaves and is destroyed.

@@ -21,6 +21,13 @@
         public Animator avatar1;
         public Animator avatar2;
         public string characterName = "Character2";
+
+        // Walking pace in units per second, set separately for arriving and leaving. Values below
+        // MIN_WALK_SPEED are raised to it, so a zero or negative pace still ends the walk.
+        private const float DEFAULT_WALK_SPEED = 4f;
+        private const float MIN_WALK_SPEED = 0.5f;
+        public float walkInSpeed = DEFAULT_WALK_SPEED;
+        public float walkOutSpeed = DEFAULT_WALK_SPEED;
 
         public Vector2 preOrderPosition = new Vector2(8.25f, 5.75f);
         public List<Vector2> orderPositions = new List<Vector2>() {
@@ -77,8 +84,7 @@
         {
             base.orderPosition = orderPosition;
             gameObject.SetActive(true);
-            avatar1.gameObject.SetActive(true);
-            avatar1.Play(characterName + "_anim1_walking");
+            startWalking(walkInSpeed);
 
             Sequence sequence = DOTween.Sequence();
 
@@ -87,9 +93,10 @@
                 sequence.AppendInterval(delay * 0.001f);
             }
             // orderPosition must be a valid index into orderPositions (0 to 2 by default). The
-            // walk time is a quarter second per unit from the entry point, so slot 1 at x = 0
-            // takes 8.25 * 0.25 ≈ 2.06 s. The target stays one unit lower until the step up.
-            sequence.Append(transform.DOMove(orderPositions[orderPosition] + new Vector2(0f, -1f), Vector2.Distance(orderPositions[orderPosition], preOrderPosition) * 0.25f));
+            // walk time is the distance from the entry point divided by walkInSpeed, so at the
+            // default 4 units per second slot 1 at x = 0 takes 8.25 / 4 ≈ 2.06 s. The target
+            // stays one unit lower until the step up.
+            sequence.Append(walkTo(preOrderPosition, orderPositions[orderPosition], walkInSpeed));
             sequence.AppendCallback(() => {
                 avatar1.gameObject.SetActive(false);
                 avatar2.gameObject.SetActive(true);
@@ -104,6 +111,28 @@
             sequence.AppendCallback(() => {
                 ready = true;
             });
+        }
+
+        // Shows the walking avatar with its legs in step with the pace: the animation plays at its
+        // normal rate at DEFAULT_WALK_SPEED and twice as fast at double that speed.
+        private void startWalking(float speed)
+        {
+            avatar1.gameObject.SetActive(true);
+            avatar1.speed = clampWalkSpeed(speed) / DEFAULT_WALK_SPEED;
+            avatar1.Play(characterName + "_anim1_walking");
+        }
+
+        // Both ends of a walk lie one unit below the given positions, so the distance between the
+        // positions is also the distance walked.
+        private Tween walkTo(Vector2 from, Vector2 to, float speed)
+        {
+            float duration = Vector2.Distance(from, to) / clampWalkSpeed(speed);
+            return transform.DOMove(to + new Vector2(0f, -1f), duration);
+        }
+
+        private static float clampWalkSpeed(float speed)
+        {
+            return Mathf.Max(speed, MIN_WALK_SPEED);
         }
 
         public override bool isOrdering(Item item)
@@ -244,17 +273,19 @@
                 avatar2.Play(characterName + "_anim2_drinking_over");
             });
             sequence.AppendInterval(1f);
+            // Read once, so the animation started later in the callback matches the walk tween
+            // that is built now.
+            float leaveSpeed = walkOutSpeed;
             sequence.AppendCallback(() => {
                 avatar2.gameObject.SetActive(false);
-                avatar1.gameObject.SetActive(true);
-                avatar1.Play(characterName + "_anim1_walking");
+                startWalking(leaveSpeed);
             });
             sequence.AppendInterval(0.2f);
             // After 2 s of drinking, 1 s of the drinking-over animation and a 0.2 s pause, the
-            // customer dips one unit down. It then walks to the mirrored exit at a quarter second
-            // per unit and destroys itself.
+            // customer dips one unit down. It then walks to the mirrored exit at walkOutSpeed and
+            // destroys itself.
             sequence.Append(transform.DOMove(orderPositions[orderPosition] + new Vector2(0f, -1f), 0.3f).SetEase(Ease.InBack));
-            sequence.Append(transform.DOMove(postOrderPosition + new Vector2(0f, -1f), Vector2.Distance(orderPositions[orderPosition], postOrderPosition) * 0.25f));
+            sequence.Append(walkTo(orderPositions[orderPosition], postOrderPosition, leaveSpeed));
             sequence.AppendCallback(() => {
                 Destroy(gameObject);
             });
